A page caches its variable proxies the first time they are read and never lets go of them, while `ClientServiceContext` and `NCPContext` are read fresh from the module context on every access. A page instance that lives across client sessions keeps handing out the previous session's `Variables` and `UserVariables` after the module has moved on to a new client service context. It then mixes old variables with the new session's NCP context. Cached variables should follow the current client service context: when a different context becomes current, the page should serve that context's variables.

The base page exposes two kinds of state. The service objects (statistic accounter, requisites validator, parameters provider, client service) are resolved from `DependencyManager` once and cached. The session-related objects (`ClientServiceContext`, `ClientServiceManager`, `LanguageContext`, `NCPContext`) are read from `Context.ModuleContext` on every call. `Variables` and `UserVariables` sit awkwardly between the two. They come from the session, because they are taken from `ClientServiceContext.AllVariables` and `ClientServiceContext.UserVariables`. Yet they are cached in the `variables` and `userVariables` fields with nothing that ever clears those fields.

The cause is that the cache has no notion of where its value came from. Once `variables` is non-null, the `Variables` getter returns it whatever `ClientServiceContext` currently is. `UserVariables` behaves the same way through its `??`. Pages are probably reused across sessions; `Page` derives from this class and is a long-lived control. If so, a page first shown during session A keeps returning A's proxies after the module has installed session B's context. `NCPContext` already reflects B on the same page.

Take an example. The page reads `Variables` while the context is A and gets `A.AllVariables`. Then the module sets context B. Today `Variables` still returns `A.AllVariables`, `UserVariables` returns `A.UserVariables`, and `NCPContext` returns `B.NCPContext`. With the new logic, the first read after the switch sees that B differs from the context the proxies were taken from. It drops both cached proxies and returns `B.AllVariables` and `B.UserVariables`. From then on they stay cached until the next context change.

Dropping the caching entirely, and reading through `ClientServiceContext` every time like `NCPContext` does, would be simpler. But the caching is presumably there for a reason, and both getters document it in comments. I would rather keep it and tie it to its source. I will remember the context instance the proxies were taken from in a private field, `variablesOwner`. Both getters go through one private helper that compares the current context with that owner by reference. `ReferenceEquals` is the right test: "same session" means the same context object, and an interface implementation might override `Equals`.

A null context is the delicate case, and I want to change nothing there. Today, if the context is null, `Variables` returns whatever is cached, or null if nothing is. `UserVariables` returns its cached value, or throws a `NullReferenceException` on `ClientServiceContext.UserVariables` if nothing is cached. So the helper ignores a null context. It neither clears the proxies nor records null as the owner. Only a different non-null context invalidates them. That keeps the "returns null and tries again" behaviour of `Variables`, and it keeps the requirement of `UserVariables` that the context be set on first access. The cached values cannot get out of step with the owner. A proxy is only ever cached while a non-null context is current, and the helper has just recorded that context as the owner. So `variablesOwner` always names the context of whatever is cached.

Each getter reads `ClientServiceContext` once into a local and uses that local for both the check and the lookup. Reading it twice could in principle record one context as the owner but take the proxies from another, if the module swapped contexts in between. The comments on `Variables` and `UserVariables` have to change, since they now describe caching per context rather than caching forever. The file header also has to say that the variable proxies follow the client service context. Nothing public is renamed or added, so `Page` and other derived pages compile unchanged.

A test should pin down several cases. Two reads under the same context return the same proxy instance. After the module context switches from A to B, both `Variables` and `UserVariables` return B's proxies. Switching to null after A keeps returning A's cached proxies. Switching back to A after B yields A's proxies again, because the owner is now B. A last case checks that `Variables` still returns null when no context has ever been set, and that a later non-null context is then picked up.

@@ -2,7 +2,8 @@
  * Base class that gives pages access to the terminal's shared services. The statistic accounter,
  * requisites validator, parameters provider and client service are resolved from DependencyManager
  * on first access and then cached per page. The UI manager, client service context and manager,
- * and language context are read from Context.ModuleContext on every access.
+ * and language context are read from Context.ModuleContext on every access. The variable proxies
+ * are cached until the module switches to another (non-null) client service context.
  */
 using Interfaces.UI;
 using Interfaces.RequisitesValidation;
@@ -24,6 +25,7 @@
 		private IClientService clientService;
 		private IServiceVariableProxy variables;
 		private IServiceVariableProxy userVariables;
+		private IClientServiceContext variablesOwner;
 
 		public IStatisticAccounter StatisticAccounter
 		{
@@ -77,8 +79,11 @@
 			get
 			{
 				// Cached only once it is non-null: while ClientServiceContext is null this returns
-				// null and tries again on the next call.
-				return variables != null ? variables : variables = ClientServiceContext != null ? ClientServiceContext.AllVariables : null;
+				// null and tries again on the next call. A different client service context
+				// replaces the proxy cached from the previous one.
+				var context = ClientServiceContext;
+				SyncVariablesWithContext(context);
+				return variables != null ? variables : variables = context != null ? context.AllVariables : null;
 			}
 		}
 
@@ -87,8 +92,10 @@
 			get
 			{
 				// Unlike Variables, this requires ClientServiceContext to be set on first access;
-				// the result is cached after that.
-				return userVariables ?? (userVariables = ClientServiceContext.UserVariables);
+				// the result is cached until the module switches to another client service context.
+				var context = ClientServiceContext;
+				SyncVariablesWithContext(context);
+				return userVariables ?? (userVariables = context.UserVariables);
 			}
 		}
 
@@ -103,5 +110,19 @@
 			// set.
 			get { return ClientServiceContext.NCPContext; }
 		}
+
+		/// <summary>
+		/// Drops the cached variable proxies when a client service context other than the one they
+		/// were taken from has become current. A null context leaves the cache untouched.
+		/// </summary>
+		private void SyncVariablesWithContext(IClientServiceContext context)
+		{
+			if (context == null || ReferenceEquals(context, variablesOwner))
+				return;
+
+			variables = null;
+			userVariables = null;
+			variablesOwner = context;
+		}
 	}
 }
